Every line a clerk says is shown with the outfit's single portrait. The per-line portrait arrays exist, but each one is filled with the same sprite, so an artist cannot give a particular line its own expression, such as a smile on a greeting line or a frown at a late-hour timed line, without code changes. Lines should pick up an expression portrait when one has been placed in Resources under a predictable name derived from the outfit's image. They should keep using the outfit portrait when no such image exists, so current clerks look exactly as they do now.

Right now the constructor loads one sprite per outfit from `SPRITE_PATH + preset.imagePathes[cloth]`. It stores it in `Data.Sprites[cloth]` and then builds `TimeTalkSprites[cloth]` and `TalkSprites[cloth]` with `Repeat`, which fills an array of the talk length with that same reference. The data is shaped for one sprite per line, `[服裝][時段]` and `[服裝][句]`, and the dialogue code reads `TimeTalkSprites[clothIndex][timeIndex]` and `TalkSprites[clothIndex][i]` line by line. The shape is already there. Only the loading is flat.

Voices already solve the same problem with a naming convention. `LoadVoices` loads `VOICE_PATH + prefix + i`, where the prefix is `Clerk{ID}_{cloth}_` plus `T` for timed lines. I want sprites to follow the same idea: a line index appended to a per-outfit prefix, loaded from Resources. Unlike voices, a missing sprite must not leave a hole, because a null sprite in `TalkSprites` would blank the image during dialogue. So each line starts with the outfit portrait and is only overridden when an expression sprite actually loads.

There are other ways to do this. I could add a per-line sprite path array to `ClerkPreset`. That would change the preset's shape and the data it is loaded from, which is more than this feature needs, and every existing preset would need to be touched. Deriving the name from the image path the preset already carries keeps the preset format unchanged and lets artists opt in just by dropping files into the folder. Another option is to reuse the voice prefix (`Clerk{ID}_{cloth}_`) for sprites. But sprites live under `SPRITE_PATH` and are named by `imagePathes`, not by ID, so anchoring on the image path keeps an expression next to its portrait.

The suffix needs care. A bare `"_"` + i is risky. If one outfit's image is `X` and another's is `X_1`, outfit 0's line 1 would silently pick up outfit 1's full portrait. I'll use distinctive suffixes, `_Talk` for ordinary lines and `_TimeTalk` for timed lines. That mirrors the voice `T` distinction while making accidental matches with outfit images unlikely. I'll hold them in constants next to `SPRITE_PATH` with a short comment in the file's own style, so the convention is written down once.

On structure, I'll add a `LoadSprites(prefix, count, fallback)` next to `LoadVoices`. It calls `Repeat(fallback, count)` first and then overwrites the entries whose `Resources.Load<Sprite>(prefix + i)` is not null. This keeps `Repeat` in use and keeps the output length equal to the talk length, so index i still lines up with line i of `TimeTalks` and `Talks`. `Repeat`'s comment says all lines of one outfit share one portrait, which stops being true, so I'll reword it to say it only seeds the array. The loop's comment `台詞的立繪 = 該服裝的立繪` needs the same kind of fix, and so does the file header, which says every line is paired with the outfit's portrait.

For the null check I'll compare with `!= null` rather than `??`. With Unity objects an explicit comparison is the habitual, safe form. `Resources.Load` returns null for a missing asset either way, so the fallback applies cleanly. In the loop I'll compute `spritePath = SPRITE_PATH + preset.imagePathes[cloth]` once and use it for both the outfit portrait and the two prefixes, so the three loads cannot drift apart.

An example: an outfit whose image path is `Cat_A`, with three ordinary lines, where only `Cat_A_Talk1` exists in the Clerk folder. Today `TalkSprites[cloth]` is `[Cat_A, Cat_A, Cat_A]`. With the new loading it becomes `[Cat_A, Cat_A_Talk1, Cat_A]`. Its timed lines have no `Cat_A_TimeTalk*` files, so `TimeTalkSprites[cloth]` stays all `Cat_A`, exactly as now. A clerk with no expression files at all gets arrays identical to the current ones.

Edge cases. A talk array of length zero gives an empty sprite array, as `Repeat` does today. If the outfit portrait itself fails to load, the fallback is null. Lines without an expression are then null, which is no worse than today, and lines with an expression now show something. `Data.Sprites` is untouched, so the outfit selector, the greeting image and the `timeIndex == -1` fallback in the dialogue code still show the outfit portrait. The tutorial path builds clerks with the same constructor through its factory and reads only `Data.Sprites`, so it should be unaffected apart from a few extra lookups.

Cost: each line now performs one extra `Resources.Load` that usually misses. Clerks are built once from presets, and talk counts per outfit are small, so this is in line with the voice loads the constructor already does per line. I won't add caching. The behaviour is deliberately per-construction, just like voices.

A test should pin three things. First, with no expression resources, every entry of both sprite arrays is the outfit portrait and the lengths match the talk arrays. Second, with a single `_Talk1` resource, only index 1 of `TalkSprites` changes and `TimeTalkSprites` is untouched. Third, an outfit image named like `X_1` next to an outfit `X` is not picked up as `X`'s line 1 portrait.

@@ -1,8 +1,10 @@
 /*
  * Builds a clerk's runtime data from a ClerkPreset. For each outfit it loads the portrait, the
- * voices for the timed and ordinary lines, and a greeting voice, and pairs every line with that
- * outfit's portrait. The preset's image paths set the outfit count, and every per-outfit array is
- * indexed by outfit, so the preset's talk arrays need an entry for each image. The skill is
+ * voices for the timed and ordinary lines, and a greeting voice, and gives every line a portrait:
+ * the line's expression sprite when Resources holds one next to the outfit's image (image path +
+ * "_TimeTalk" + index for timed lines, image path + "_Talk" + index for ordinary lines), otherwise
+ * the outfit's portrait. The preset's image paths set the outfit count, and every per-outfit array
+ * is indexed by outfit, so the preset's talk arrays need an entry for each image. The skill is
  * created last through a new Factory.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private const string SPRITE_PATH = "TalkScenario/Texture/Character/Clerk/";
         private const string VOICE_PATH = "Sound/Voice/";
+        // 台詞表情立繪：立繪路徑 + 後綴 + 第幾句，找不到就用該服裝的立繪
+        private const string TIME_TALK_SPRITE_SUFFIX = "_TimeTalk";
+        private const string TALK_SPRITE_SUFFIX = "_Talk";
 
         public ClerkInfo Data { get; private set; }
         public Skill Skill { get; private set; }
@@ -25,6 +30,7 @@
         // [服裝][時段]
         public string[][] TimeTalks { get; private set; }
         public AudioClip[][] TimeTalkVoices { get; private set; }
+        // 每句可有自己的表情立繪，沒有的話就是該服裝的立繪
         public Sprite[][] TimeTalkSprites { get; private set; }
 
         // [服裝][句]
@@ -55,7 +61,8 @@
 
             for (int cloth = 0; cloth < clothCount; cloth++)
             {
-                Sprite sprite = Resources.Load<Sprite>(SPRITE_PATH + preset.imagePathes[cloth]);
+                string spritePath = SPRITE_PATH + preset.imagePathes[cloth];
+                Sprite sprite = Resources.Load<Sprite>(spritePath);
                 Data.Sprites[cloth] = sprite;
 
                 string voicePrefix = $"Clerk{preset.ID}_{cloth}_";
@@ -63,9 +70,9 @@
                 TalkVoices[cloth] = LoadVoices(voicePrefix, Talks[cloth].Length);
                 StartTalkVoice[cloth] = Resources.Load<AudioClip>(VOICE_PATH + voicePrefix + "Start");
 
-                // 台詞的立繪 = 該服裝的立繪
-                TimeTalkSprites[cloth] = Repeat(sprite, TimeTalks[cloth].Length);
-                TalkSprites[cloth] = Repeat(sprite, Talks[cloth].Length);
+                // 台詞的立繪 = 該句的表情立繪，沒有的話就用該服裝的立繪
+                TimeTalkSprites[cloth] = LoadSprites(spritePath + TIME_TALK_SPRITE_SUFFIX, TimeTalks[cloth].Length, sprite);
+                TalkSprites[cloth] = LoadSprites(spritePath + TALK_SPRITE_SUFFIX, Talks[cloth].Length, sprite);
             }
 
             // 技能只在 Launch 時才作用，所以在教學場景建立也無妨
@@ -85,11 +92,28 @@
             return voices;
         }
 
+        // 第 i 句的立繪是 prefix + i，找不到就用 fallback
+        private static Sprite[] LoadSprites(string prefix, int count, Sprite fallback)
+        {
+            // Every line starts with the outfit's portrait; a line only gets its own sprite when
+            // Resources holds one under prefix + i, so outfits without expressions stay as they are.
+            Sprite[] sprites = Repeat(fallback, count);
+            for (int i = 0; i < count; i++)
+            {
+                Sprite expression = Resources.Load<Sprite>(prefix + i);
+                if (expression != null)
+                {
+                    sprites[i] = expression;
+                }
+            }
+            return sprites;
+        }
+
         private static Sprite[] Repeat(Sprite sprite, int count)
         {
             Sprite[] sprites = new Sprite[count];
-            // All lines of one outfit share one portrait, so the array just holds that same
-            // reference count times.
+            // Seeds every line with the same portrait reference; LoadSprites then replaces the
+            // lines that have their own expression.
             Array.Fill(sprites, sprite);
             return sprites;
         }
